updateRole can leave a role half-updated. It changes the ROLES row first and then the ROLES_VS_SYS link as a separate step. If the second step fails, the method returns false but the name, type and group changes are already saved. A false result should mean nothing was changed.

Today updateRole builds two commands and runs them one after the other through SqlHelper.ExecSqlReInt inside one try. The first updates ROLE_NAME, ROLE_TYPE and ROLE_GROUP_ID in ROLES. The second moves the ROLES_VS_SYS row picked by RoleVsSysId to RoleSysId. Nothing ties the two together. Say the second command throws because RoleSysId is "abc", which cannot become the Decimal parameter, or because the database rejects the new SYS_ID. The catch then returns false, yet the ROLES row already holds the new values. The code's own comment admits this. A caller that sees false and retries or shows an error is working with a role that has partly changed.

I could open a SqlTransaction around the two calls. But this class only reaches the database through the MSSQLHelper, and I don't want to lean on helper members the file doesn't already use. The helper already takes one SQL string plus one parameter array, and the two statements use different parameter names (@ROLE_ID, @ROLE_NAME, @ROLE_TYPE, @ROLE_GROUP_ID against @ROLE_SYS_ID, @SYS_ID). So I can send both as a single batch. It starts with SET XACT_ABORT ON and BEGIN TRANSACTION and ends with COMMIT TRANSACTION, and the two parameter arrays are merged into one. With XACT_ABORT on, a runtime error in either UPDATE rolls back the whole batch and comes back to the client as an exception. The catch still turns that into false.

Examples. Take RoleName "主任医生" with RoleSysId "abc". Today ROLES gets the new name, and then the second call fails and returns false. After the change the conversion fails before the batch is sent, so ROLES is untouched and the result is still false. A second case is a SYS_ID the database refuses, probably through a foreign key. Today that leaves the ROLES update in place; after the change it is rolled back. A RoleVsSysId that matches no row raises no error, so that case still commits the ROLES change and returns true, as it does today. The successful path still returns true. A test should check that a failing second statement leaves ROLE_NAME unchanged.

The comment about partial updates in the try block becomes false, so I rewrite it. The method's name, signature and return values stay the same for every caller.

@@ -186,6 +186,9 @@
         public bool updateRole()
         {
             StringBuilder strPrcCommand = new StringBuilder();
+            // Both updates go out as one batch inside a transaction, so a failure in either one
+            // leaves neither applied.
+            strPrcCommand.Append("SET XACT_ABORT ON BEGIN TRANSACTION ");
             strPrcCommand.Append("UPDATE  [HEALTH].[COMM].[ROLES] SET ");
             strPrcCommand.Append(" [ROLE_NAME]=@ROLE_NAME," );
             strPrcCommand.Append(" [ROLE_TYPE]=@ROLE_TYPE," );
@@ -204,11 +207,11 @@
             parameters[3].Value = RoleGropId;
             // The second statement moves one ROLES_VS_SYS link, chosen by RoleVsSysId, to the
             // system in RoleSysId.
-            StringBuilder strPrcCommand2 = new StringBuilder();
-            strPrcCommand2.Append("UPDATE  [HEALTH].[COMM].[ROLES_VS_SYS] SET ");
-            strPrcCommand2.Append(" [SYS_ID]=@SYS_ID " );
-            strPrcCommand2.Append(" WHERE  ");
-            strPrcCommand2.Append("ROLE_SYS_ID=@ROLE_SYS_ID");
+            strPrcCommand.Append(" UPDATE  [HEALTH].[COMM].[ROLES_VS_SYS] SET ");
+            strPrcCommand.Append(" [SYS_ID]=@SYS_ID " );
+            strPrcCommand.Append(" WHERE  ");
+            strPrcCommand.Append("ROLE_SYS_ID=@ROLE_SYS_ID");
+            strPrcCommand.Append(" COMMIT TRANSACTION");
             SqlParameter[] parameters2 ={   
 					                    new SqlParameter("@ROLE_SYS_ID", SqlDbType.Decimal),
 					                    new SqlParameter("@SYS_ID", SqlDbType.Decimal)
@@ -216,12 +219,14 @@
             // These values travel as Decimal, so RoleVsSysId and RoleSysId must parse as numbers.
             parameters2[0].Value = RoleVsSysId;
             parameters2[1].Value = RoleSysId;
-            try
-            {
-                // The statements run in order; if the second throws, the result is false even
-                // though the ROLES update has already run.
-                SqlHelper.ExecSqlReInt(strPrcCommand.ToString(), parameters);
-                SqlHelper.ExecSqlReInt(strPrcCommand2.ToString(), parameters2);
+            SqlParameter[] allParameters = new SqlParameter[parameters.Length + parameters2.Length];
+            parameters.CopyTo(allParameters, 0);
+            parameters2.CopyTo(allParameters, parameters.Length);
+            try
+            {
+                // With XACT_ABORT on, an error in either statement rolls back the whole batch,
+                // so false means neither ROLES nor ROLES_VS_SYS was changed.
+                SqlHelper.ExecSqlReInt(strPrcCommand.ToString(), allParameters);
                 return true;
             }
             catch
